The method that shows a film behind a picture does everything in one run: it styles the layer, creates the hidden scene object, configures the video player, and only then gets to the part that matters most, which is when the film starts and when it is released. Please restructure it so that the sequence of a film's life can be read at a glance, with the setup details kept apart from it. Behaviour must stay the same: same signature, layer styling and position, player settings and cleanup, so that existing banners need no change.

Show currently mixes two kinds of work. One is static setup: a VisualElement with a class, an absolute position and four zero offsets, then a GameObject with a VideoPlayer and nine properties assigned in a row. The other is the film's lifetime: the released flag, the Release local function, the detach callback, the quitting subscription and the final Prepare call. The second kind is where mistakes would be costly, because a missed release leaves a scene object and a render texture behind, yet it starts only after a long stretch of assignments.

The locals add to this. Because everything shares one scope, host stays available for the whole method although it has just two jobs: to carry the player at the start and to be destroyed at the end. A reader has to carry layer, host, target and film together to follow Release, and has to work out that host and film are really one thing, a component and the object it sits on.

I want two private helpers. AddLayer takes the picture, builds the styled layer, inserts it at index 0 and returns it. CreatePlayer takes the file name and the render texture, makes the persistent object, adds the player, sets its properties and returns it. Show then opens with three declarations, layer, target and film, and goes straight on to the released flag. Each helper returns the one thing the rest of the method needs.

With the object created inside CreatePlayer, Release has no host variable to destroy, so it destroys film.gameObject. That is the same object, since the player is added to it directly. The position in Release matters: the call still comes after film.Stop() and after targetTexture is cleared, and before target.Release(), so the player has let go of the texture before the texture goes away. Reading film.gameObject needs a live component, but film.Stop() two lines earlier already needs that, so no new requirement appears.

I considered bundling layer, player and texture into a small class with its own release method. That would give the lifetime a named owner, but Release is already a compact closure over exactly the values it needs, and a class would bring fields, a constructor and a second place to look. I also leave the teardown lines inline rather than extract them, because their order next to the unsubscription is the very thing I want visible. The render texture stays in Show for a similar reason: Release frees it explicitly, so its creation belongs in the same method.

One ordering detail does shift. Today the GameObject is created and marked DontDestroyOnLoad before the RenderTexture is constructed; afterwards the texture comes first, because CreatePlayer receives it as an argument. Neither depends on the other at construction, and the player is still given its target during setup, before Prepare is called. I see no visible effect from this. The order of the property assignments themselves stays as it is, so there is nothing to reason about there.

The season pass panel passes its art element, "pass-title.mp4", 1280 and 480 on devices that are not phones. Under the present lines, once past the early return, that gives a layer at index 0, an object named "Film pass-title.mp4", a 1280 by 480 texture named after the file, and a looping player without audio. With Gfx.Animations at 1 the playback speed is 0.5, and with 2 it is 1. Under the new lines every one of those values is the same, since the expressions move unchanged and file reaches both the object name and the URL.

A test worth having would run in play mode with video allowed: call Show on a picture with an existing child, check that the new layer sits first and ignores picking, and that one object with the expected name exists. Then remove the picture from its panel and check that the object is gone. That last check guards the switch from host to film.gameObject, which is the only line in the teardown that changes. A second case with Gfx.Animations at 1 should pin the half speed.

@@ -18,25 +18,9 @@
             {
                 return;
             }
-            var layer = new VisualElement { pickingMode = PickingMode.Ignore };
-            layer.AddToClassList("film-backdrop");
-            layer.style.position = Position.Absolute;
-            layer.style.left = layer.style.top = layer.style.right = layer.style.bottom = 0;
-            picture.Insert(0, layer);
-
-            var host = new GameObject("Film " + file);
-            Object.DontDestroyOnLoad(host);
+            var layer = AddLayer(picture);
             var target = new RenderTexture(width, height, 0) { name = file };
-            var film = host.AddComponent<VideoPlayer>();
-            film.playOnAwake = false;
-            film.source = VideoSource.Url;
-            film.url = Application.streamingAssetsPath + "/" + file;
-            film.isLooping = true;
-            film.audioOutputMode = VideoAudioOutputMode.None;
-            film.renderMode = VideoRenderMode.RenderTexture;
-            film.targetTexture = target;
-            film.waitForFirstFrame = true;
-            film.playbackSpeed = Gfx.Animations == 1 ? 0.5f : 1f;
+            var film = CreatePlayer(file, target);
 
             var released = false;
             void Release()
@@ -49,7 +33,7 @@
                 Application.quitting -= Release;
                 film.Stop();
                 film.targetTexture = null;
-                Object.DestroyImmediate(host);
+                Object.DestroyImmediate(film.gameObject);
                 target.Release();
                 Object.DestroyImmediate(target);
             }
@@ -69,5 +53,34 @@
             Application.quitting += Release;
             film.Prepare();
         }
+
+        // An empty layer that fills the picture, behind all of its content.
+        private static VisualElement AddLayer(VisualElement picture)
+        {
+            var layer = new VisualElement { pickingMode = PickingMode.Ignore };
+            layer.AddToClassList("film-backdrop");
+            layer.style.position = Position.Absolute;
+            layer.style.left = layer.style.top = layer.style.right = layer.style.bottom = 0;
+            picture.Insert(0, layer);
+            return layer;
+        }
+
+        // A silent, looping player on a scene object of its own; the caller destroys that object.
+        private static VideoPlayer CreatePlayer(string file, RenderTexture target)
+        {
+            var host = new GameObject("Film " + file);
+            Object.DontDestroyOnLoad(host);
+            var film = host.AddComponent<VideoPlayer>();
+            film.playOnAwake = false;
+            film.source = VideoSource.Url;
+            film.url = Application.streamingAssetsPath + "/" + file;
+            film.isLooping = true;
+            film.audioOutputMode = VideoAudioOutputMode.None;
+            film.renderMode = VideoRenderMode.RenderTexture;
+            film.targetTexture = target;
+            film.waitForFirstFrame = true;
+            film.playbackSpeed = Gfx.Animations == 1 ? 0.5f : 1f;
+            return film;
+        }
     }
 }
